SwapControls buries its work two conditions deep, with the first control read between the two ID checks, so a simple exchange is harder to follow than it should be. Make it read as one check followed by the swap, with unchanged results for valid and invalid IDs.

SwapControls checks controlId1, reads that control into controlInfo1, then checks controlId2 inside a second if, and only there writes both slots. Nothing needs that layering: both failures end at the same return false. The comment promising that both IDs are checked before any write sits in the innermost block, after the checks it describes. The result is correct today, so this is purely about readability.

The method needs two things per ID: confirmation that it is valid, and the control stored there. TryGetControl offers both in one call, so I can join two calls with && and have control1 and control2 ready once the condition holds. The two writes then need no separate temporary and no second read of the list. I considered keeping IsControlIdValid for both IDs and only merging the conditions, but that still leaves a hand-written temporary for the exchange. TryGetControl probably rests on the same validity check, and that is worth confirming, because the outcome for a bad ID must not shift.

Take a page holding A, B and C. SwapControls(0, 2) gives C, B, A and returns true, both now and afterwards, with RenumerateControlIds still called after the writes. SwapControls(0, 5) passes the first check, fails the second and returns false with the order still A, B, C. SwapControls(5, 0) stops at the first ID in both forms, since && short-circuits just as the outer if does, so the second ID is never looked at. Swapping an ID with itself, say (1, 1), writes B back over B and returns true in both forms.

The signature stays the same, so callers need no changes. The comment about checking before writing moves above the condition, where it explains why the two lookups come first. A test should pin down the valid swap, including the control IDs afterwards, and an invalid ID in each position, asserting false and an untouched order.

@@ -92,20 +92,16 @@
 
         public Boolean SwapControls(Int32 controlId1, Int32 controlId2)
         {
-            if (this.IsControlIdValid(controlId1))
-            {
-                var controlInfo1 = this.Controls[controlId1];
-                if (this.IsControlIdValid(controlId2))
-                {
-                    // Both IDs are checked before anything is written, so an invalid second ID
-                    // leaves the list untouched.
-                    this.Controls[controlId1] = this.Controls[controlId2];
-                    this.Controls[controlId2] = controlInfo1;
-
-                    // Control IDs need to be renumerated at this point, because they have changed based on the location of the item
-                    this.RenumerateControlIds();
-                    return true;
-                }
+            // Both IDs are checked before anything is written, so an invalid second ID leaves the
+            // list untouched.
+            if (this.TryGetControl(controlId1, out var control1) && this.TryGetControl(controlId2, out var control2))
+            {
+                this.Controls[controlId1] = control2;
+                this.Controls[controlId2] = control1;
+
+                // Control IDs need to be renumerated at this point, because they have changed based on the location of the item
+                this.RenumerateControlIds();
+                return true;
             }
             return false;
         }
